In the dialog for picking a connection, the open drop-down list is only as wide as it was laid out, so connections with long texts are cut off. Entries that differ only near the end look the same until one of them is selected and its tooltip is read.

The open list should be wide enough to show its longest entry in full, as far as the screen has room to the right of the box. It should never be narrower than it is today. The box itself, the order of entries, the initial selection and the result handed back must stay the same.

The dialog exists for one decision: which connection out of the supplied list. Load binds the list to m_cConnectionComboBox and then puts the text of the selected entry into a tooltip. That tooltip already hints at the difficulty, because it makes sense mainly when an entry's text can be longer than the box that displays it.

The tooltip answers the question only for the entry that is already selected. While the list is open and the user is comparing entries, nothing there helps. After the DataSource assignment no width is given to the drop-down, so it opens at whatever width the layout gave it. For a combo box with no explicit setting, that is the width of the control itself.

The consequence is worst where texts share a long beginning. Suppose the drop-down is 200 pixels wide and two entries each need 340 pixels, differing only in their last few characters. Both are drawn as the same visible prefix. The user has to pick one, close the list, hover for the tooltip, and repeat with the other one to know which is which.

The direct remedy is to give the drop-down the width its contents need. DropDownWidth is separate from the control's Width, so the list can grow while the closed box and the rest of the form keep their layout. Making the box or the whole form wider would be the other obvious route, but that disturbs a layout which is probably fixed, and it makes the dialog large even when every text is short. Extending the tooltip to the highlighted row would need custom drawing of the items, which is far more machinery for a poorer result, since the user would still read the entries one at a time.

I have to choose when to compute the width. Doing it in Load would be enough for the texts, but not for the screen limit: the user can drag the dialog to another place or another monitor before opening the list. The DropDown event fires just as the list is about to appear, so a handler there works with the position the dialog really has. Measuring the entries again on each opening is a small cost for a list that a person picks from by eye.

The handler is attached in Load, right after the binding. At the same point I store the current DropDownWidth in m_nStartDropDownWidth. That value has to be taken before the first opening, because the handler overwrites the property; reading it later would return the widened figure, and the list could then never shrink back after the dialog moves closer to the right edge. Storing the property instead of the control's Width also respects a drop-down width that the layout may have set on its own.

For measuring I ask the combo box for the text through GetItemText, since that is the text it draws for a bound item. Calling ToString on each entry would probably give the same string today, but it would go wrong if a display member were ever set. The measurement uses TextRenderer with the combo box's own font and an unbounded proposed size. NoPrefix matters here: without it an ampersand in a connection text is treated as a mnemonic marker and the result comes out too narrow.

The text width alone is not the list width. The list has a border and a little space beside the text, for which I add a fixed margin of 8 pixels. When there are more entries than MaxDropDownItems, a vertical scroll bar probably takes part of the width as well, so its system width is added in that case. Leaving it out would cut off the end of the longest entry in exactly the long lists where telling entries apart is hardest.

The upper limit is the distance from the left edge of the box to the right edge of the working area of the screen that holds it. I use the working area and not the full bounds so that a docked taskbar is not covered. The list opens from the left edge of the box, so this distance is the room it can use without reaching past the screen.

The two limits have to be applied in the right order. The needed width is first capped by the available room, and the starting width is then taken as a floor. Take a starting width of 200. An entry set that needs 340 with 900 pixels of room gives 340, where the present code stays at 200. A set that needs only 150 still gives 200. A set that needs 1200 with 700 of room gives 700, so the longest texts are still cut off there, but much later than before.

The floor also covers a dialog pushed mostly off the right side of the screen. If only 120 pixels remain, the cap yields 120 and the floor brings it back to 200, which is what the user gets now. The available room can even come out negative when the box lies beyond the edge, and the same floor deals with that, so DropDownWidth never receives a value it would reject.

An empty list needs no special treatment in the measuring: the loop finds nothing and the result is the bare margin, below the floor for any ordinary box. As the comment in Load says, such a list already aborts the dialog at the tooltip line, and I leave that alone. If measuring fails for some unexpected reason, the handler swallows the exception and the list opens at the width it had. Showing an error message for a cosmetic step would be worse than a narrow list, and it must not stop the user from choosing.

Nothing changes for the code that opens the dialog. The connection list view creates it with the core controller and the item list and afterwards reads cSelectedConnection; neither the constructor nor that property is touched. The handler sets only a width, so selection and order are unaffected. The one new import is System.Drawing, for the size, point and rectangle types, which a form's layout code relies on in any case. The comment at the top gains a sentence about the widening so that it still describes the whole dialog.

A test should show the form with a few entries, one of them much longer than the box, open the list, and check that DropDownWidth has grown to at least the measured text width when the screen has room. A second case with only short texts should find the starting width unchanged. A third should place the form close to the right edge and check that the width falls back to the starting value, including after an earlier opening in the middle of the screen, because that is the case the stored width exists for. Exact pixel figures depend on font and scaling, so the checks should compare against measured values and not against constants.

@@ -2,11 +2,13 @@
  * Shows a modal dialog that lets the user pick one entry from a caller-supplied connection list,
  * and exposes the choice in cSelectedConnection after it closes. Load sets the localized texts,
  * binds the list to a drop-down and puts the selected entry's text in its tooltip. Popup keeps
- * that tooltip in step with the selection. OK stores the selected entry and closes with OK. Every
+ * that tooltip in step with the selection. Opening the drop-down widens it to fit its longest
+ * entry, as far as the screen allows. OK stores the selected entry and closes with OK. Every
  * close passes through FormClosing, which turns any result other than OK or Abort into Cancel with
  * no selection.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -25,6 +27,14 @@
         /// The caller's list, bound directly as the combo box data source.
         /// </summary>
         private List<MILALIAConnectionItem> m_cConnectionEntryList;
+        /// <summary>
+        /// Pixels added to the widest text for the border of the list and the space beside the text.
+        /// </summary>
+        private const int                DROPDOWN_TEXT_MARGIN = 8;
+        /// <summary>
+        /// Width of the drop-down before it is first opened; it is never made narrower than this.
+        /// </summary>
+        private int                      m_nStartDropDownWidth;
 
         /// <summary>
         /// Read by the caller after the dialog closes; it is null unless OK was pressed.
@@ -65,6 +75,12 @@
 
                 //--Bind ComboBox.
                 m_cConnectionComboBox.DataSource = m_cConnectionEntryList;
+
+                //--Prepare Widening Of The Drop-Down.
+                // Taken before the first opening, because the handler overwrites DropDownWidth.
+                m_nStartDropDownWidth = m_cConnectionComboBox.DropDownWidth;
+                m_cConnectionComboBox.DropDown += new EventHandler(ConnectionComboBox_DropDown);
+
                 // With a null or empty list SelectedItem is null, so ToString throws and the catch
                 // aborts the dialog.
                 m_toolTip.SetToolTip(m_cConnectionComboBox, m_cConnectionComboBox.SelectedItem.ToString());
@@ -98,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the list is about to open, so the width fits the place on the screen that
+        /// the dialog has at that moment.
+        /// </summary>
+        private void ConnectionComboBox_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                //--Limit The Needed Width To The Room On The Screen.
+                int nWidth = Math.Min(GetNeededDropDownWidth(), GetAvailableDropDownWidth());
+
+                // The starting width is applied last, so it also holds when the dialog is close to
+                // or beyond the right edge of the screen.
+                m_cConnectionComboBox.DropDownWidth = Math.Max(m_nStartDropDownWidth, nWidth);
+            }
+            catch
+            {
+                // The list still opens at the width it had, which is enough to make a choice.
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             try
@@ -128,6 +165,53 @@
             {
                 MILALIAMessageViewer.Show( m_cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004 );
             }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels at which every entry of the open list is shown in full.
+        /// </summary>
+        private int GetNeededDropDownWidth()
+        {
+            int nWidest = 0;
+            Size cUnbounded = new Size(int.MaxValue, int.MaxValue);
+
+            //--Find The Widest Entry.
+            foreach (object cItem in m_cConnectionComboBox.Items)
+            {
+                // GetItemText returns the text that the combo box draws for the entry.
+                string strText = m_cConnectionComboBox.GetItemText(cItem);
+
+                // Without NoPrefix an ampersand in the text would not be counted.
+                Size cTextSize = TextRenderer.MeasureText(
+                    strText,
+                    m_cConnectionComboBox.Font,
+                    cUnbounded,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+                nWidest = Math.Max(nWidest, cTextSize.Width);
+            }
+
+            nWidest += DROPDOWN_TEXT_MARGIN;
+
+            //--Check If The List Needs A Scroll Bar.
+            if (m_cConnectionComboBox.Items.Count > m_cConnectionComboBox.MaxDropDownItems)
+            {
+                nWidest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return nWidest;
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from the left edge of the combo box to the right edge of
+        /// the working area; it is negative when the combo box lies beyond that edge.
+        /// </summary>
+        private int GetAvailableDropDownWidth()
+        {
+            Rectangle cWorkingArea = Screen.FromControl(m_cConnectionComboBox).WorkingArea;
+            Point cTopLeft = m_cConnectionComboBox.PointToScreen(Point.Empty);
+
+            return cWorkingArea.Right - cTopLeft.X;
         }
 
         /// <summary>
